An enumerated text setting offers every value in its mapping, and any of them can be set. An installation or feature that supports only some of those values has no way to say so. The selection list still shows the unsupported ones, and the user learns of it only if a check refuses the choice afterwards. The owner of a setting should be able to withhold some mapped values, optionally and with an answer that may vary over time. Withheld values should be neither listed nor settable, except that the value currently held stays selectable. Settings that withhold nothing must behave as now.

The list of choices is built by walking `MappingDictionary.Values` and adding each `Str`, so whatever is mapped is offered. On the set side, `SetFromString` takes whatever `Convert` finds in the mapping and goes straight on to the optional `Precheck`. The only say an owner has over a mapped value is therefore that check, and it comes after the user has already picked from a list that showed the value as available.

One answer would be to call `Precheck` while building the list and drop whatever it refuses. I don't want that. A `Precheck` written to judge one incoming value may well depend on circumstances of that moment or have effects of its own, and existing owners would find their lists changing without asking for it. The question "may this be chosen at all" deserves its own hook, separate from "is this particular set acceptable now".

The other tempting answer is to hand the entry a smaller dictionary. That does not hold up. The mapping gives a value its text as well as its place in the list, so a value dropped from it probably has no text left if it is the one currently held. Mappings are also shared: the two buzzer behaviour entries are both built from `DicoBuzzeStates`, so trimming it for one would trim it for the other. A copied dictionary would also fix the answer at construction, while support for a value can depend on configuration that changes later.

So I add a nullable `Predicate<T>` property, `ChoiceFilter`, next to `Precheck`, and a constructor overload that takes it as a fourth argument. `Predicate<T>` comes from `System`, which is already imported, so no new delegate type is needed. The overload chains to the three-argument constructor and then assigns the filter. Calls that pass two or three arguments, including those with a literal null callback, bind exactly as they do today.

Both users of the filter go through one private helper, `IsSelectable`, so that the list and the set cannot disagree about a given key. It answers true when there is no filter, when the candidate equals the current `Value`, or when the filter accepts it. The null test comes first, so an entry without a filter takes no new path beyond that test.

The middle condition is deliberate. Suppose the held value becomes unsupported, or the initial value is one the filter refuses. If the list left it out, a selection box would have nothing matching the current state and might display some other value as if it were set. A page that sends all its settings back together would also have this one refused although nothing was altered. Keeping the held value selectable avoids both, and once the user moves to something else the old value drops out of the list. The constructor does not test the initial value against the filter, for the same reason.

Take a mapping of 0 "None", 1 "Short" and 2 "Long", with "None" held, no `Precheck`, and an owner that cannot support "Long". Today the list is "None", "Short", "Long", and setting either "Long" or "2" stores the value and returns `Ok`. With a filter that refuses that key, the list is "None", "Short", and both "Long" and "2" return `BadArgument` with "None" still held. If "Long" is already held, all three texts are listed and setting "Long" again still succeeds.

In `SetFromString` the new test sits before `Precheck`, so that check is never asked about a value that was not on offer. I return `BadArgument` because to the caller a withheld value is much the same as an unknown one, and a new code would have to be understood elsewhere. `Convert` itself stays unfiltered: it is public, and its job is to translate text, which other code probably relies on for any mapped value. One consequence is that if a text matches two pairs, the first still wins, and if that one is withheld the set is refused rather than moving on to the second.

A filter that throws during a set falls into the existing catch and yields `BadArgument`, so the comment above the final return has to name it. While the list is being read nothing catches it, and the exception reaches the reader. I leave that alone, since hiding it would produce a list that is quietly wrong.

Tests should pin down that with no filter the list keeps all texts in dictionary order and every mapped value can be set. With a filter, a withheld key should be missing from the list and refused by text and by id, with neither `Precheck` nor `OnChange` called. Two more cases matter: a held but withheld value stays listed and settable until another is chosen, and a filter whose answer changes between two reads changes the list accordingly.

@@ -2,6 +2,8 @@
  * Writable form of the enumerated text value. SetFromString turns text into a T through Convert,
  * runs the optional Precheck on it, stores it and raises OnChange. Text can name a value either by
  * its mapped text or by its numeric id, and ListOfChoices offers the mapped texts for selection.
+ * An optional ChoiceFilter withholds some of the mapped values: they are neither offered nor
+ * accepted, except for the value currently held.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         public DelOnChange OnChange { get; set; }
         public DelPreCheck<T> Precheck { get; set; }
 
+        /// <summary>
+        /// Tells which mapped values may be selected; null, the default, allows all of them. It is
+        /// asked on every set and every read of ListOfChoices, so its answer may vary over time.
+        /// </summary>
+        public Predicate<T> ChoiceFilter { get; set; }
+
         public EntStringEnumCf(T value,
                                Dictionary<T, IStrPtr> mappingDictionary,
                                DelOnChange onchange) : base(value, mappingDictionary)
@@ -36,6 +44,31 @@
         {
         }
 
+        /// <summary>
+        /// A setting that offers and accepts only the mapped values allowed by choiceFilter. The
+        /// initial value is not tested against it.
+        /// </summary>
+        public EntStringEnumCf(T value,
+                               Dictionary<T, IStrPtr> mappingDictionary,
+                               DelOnChange onchange,
+                               Predicate<T> choiceFilter) : this(value, mappingDictionary, onchange)
+        {
+            ChoiceFilter = choiceFilter;
+        }
+
+        private bool IsSelectable(T candidate)
+        {
+            // The held value stays selectable even when the filter refuses it, so that a list can
+            // show the current state and sending it back unchanged is not an error.
+            return ChoiceFilter == null
+                   || EqualityComparer<T>.Default.Equals(candidate, Value)
+                   || ChoiceFilter(candidate);
+        }
+
+        /// <summary>
+        /// Finds the key named by the text. ChoiceFilter plays no part here: a withheld value still
+        /// converts, and it is SetFromString that refuses it.
+        /// </summary>
         public bool Convert(string value,
                             ref T converted)
         {
@@ -64,6 +97,11 @@
                 if (Convert(value,
                             ref converted))
                 {
+                    // A withheld value is refused like an unknown text, and Precheck is not asked.
+                    if (!IsSelectable(converted))
+                    {
+                        return SomeEnum.SetValueCode.BadArgument;
+                    }
                     if (Precheck != null)
                     {
                         // The check sees the converted value, not the text. A failing code is
@@ -87,22 +125,27 @@
             catch
             {
             }
-            // Reached when no mapping matches or when Convert, Precheck or OnChange throws, since
-            // all exceptions are swallowed. If OnChange threw, Value has already been changed.
+            // Reached when no mapping matches or when Convert, ChoiceFilter, Precheck or OnChange
+            // throws, since all exceptions are swallowed. If OnChange threw, Value has already been
+            // changed.
             return SomeEnum.SetValueCode.BadArgument;
         }
 
         /// <summary>
-        /// Returns the texts in the dictionary's enumeration order, rebuilt on every read.
+        /// Returns the texts of the selectable values in the dictionary's enumeration order, rebuilt
+        /// on every read.
         /// </summary>
         public List<string> ListOfChoices
         {
             get
             {
                 var rez = new List<string>();
-                foreach (IStrPtr value in MappingDictionary.Values)
+                foreach (KeyValuePair<T, IStrPtr> pair in MappingDictionary)
                 {
-                    rez.Add(value.Str);
+                    if (IsSelectable(pair.Key))
+                    {
+                        rez.Add(pair.Value.Str);
+                    }
                 }
                 return rez;
             }
